The analysis tests know only one moving run: three laps whose speeds are written into the sample builder as angle limits, with two sectors at most. A fastest lap that holds none of the best sectors, three timing lines, and a live best lap that moves more than once are therefore never exercised. The expected lap times also sit apart from those speeds, in seconds under a name that says milliseconds. Runs with other lap speeds should be easy to describe, and those cases should be tested. Every existing check must keep its meaning and tolerance.

The sample builder today is a loop over an angle that starts at -0.3 rad and ends 0.3 rad past three full turns. Its speed comes from a chain of comparisons: 10 m/s below two pi, 12.5 below three pi, 10 below five pi, and 11 after that. The run is therefore fixed. A test wanting other laps has to copy the loop or build its own samples, as the standing start does with its own copy of the position arithmetic.

The expected lap times are a second statement of the same run. LapMs spells out 2πR/10, then πR/12.5 + πR/10, then πR/10 + πR/11, and nothing ties those to the comparisons in the loop. Changing a speed in one place would leave the other wrong. The name is off as well: the first entry is about 62.83, which is seconds, and the lap assertions multiply by 1000 to get milliseconds.

The gap in coverage follows from that. In the present run the best first half belongs to lap 2 and the best second half to lap 3, and lap 2 is also the fastest lap. Code that picked sectors only from laps near the top of the ranking might still pass. In the live test the best lap goes from lap 1 to lap 2 and then stays, so a reference lap that is replaced once but never again could go unnoticed.

I want a run to be data: one array per lap, each speed held over an equal part of the turn. The present run becomes {10, 10}, {12.5, 10}, {10, 11}. The builder takes such a list, and Track keeps its name and empty parameter list, so its callers still get the usual run. The alternative is a second hand-written builder beside Track, but that would repeat exactly the pairing of speeds and expected times that is awkward now.

Finding the speed for an angle needs care at both ends. The samples before the first start crossing have a negative angle, and those after the last crossing lie beyond the final lap. The present chain gives them the first and last speeds by accident of its comparisons. I clamp the number of turns to zero below and to just under the lap count above, so both lead-in and run-out take the neighbouring speed and no index leaves its array.

Two angles show that the usual run is kept. At -0.3 rad the present chain gives 10 m/s, and the clamped lookup lands on the first part of the first lap, also 10. At 16 rad the present chain falls through to 11, since 16 is above five pi, about 15.71. The lookup finds about 2.546 turns, so the third lap and its second part, which is 11 again. The loop limit for three laps is still six pi plus 0.3.

Expected times should come from the same arrays. One helper gives the time for an equal part of the circle at a speed, and another sums a lap. LapMs then really is in milliseconds: the first entry is about 62832 and the second about 56549, where today they are about 62.83 and 56.55. Every comparison that multiplies by 1000 has to lose that factor at the same time, in both the file-based and the live lap tests, with tolerances untouched.

The metres-to-degrees factors appear in the samples, in the timing lines and again in the standing start. They have to agree for crossings to fall where the arithmetic says, so I put them in one pair of helpers next to the circle's constants. The formulas are the same, so positions and line texts do not move. The standing start keeps its own quadratic distance and only borrows the shared sample construction.

Three sectors need lines at a third and two thirds of a turn, where the existing helper, which spans x from -5 to 5 m, does not reach. I generalise the line text to four coordinates, keep the short form for top and bottom, and add a radial line at any angle. At 120 and 240 degrees neither a vertical nor a horizontal line arises, so these stay as harmless as the deliberately slanted ones at the top and bottom.

For the sector case I choose four laps: 12.5 m/s in the first third, then in the second, then in the third, with 10 elsewhere, and a last lap at a steady 11. The first three laps ideally take about 58.6 s and the last about 57.1 s, so the last is fastest while owning no best sector. The ideal combination is three thirds at 12.5 m/s, about 50.3 s. Asking for the best from the first one, two, three and four laps in turn also shows that the answer follows the laps it is given.

Tolerance matters because speed changes only on whole-second samples. In the first of those laps the car is at 207.5 m at 12.5 m/s, and its next sample is 220 m, already about 10.6 m past the 209.4 m boundary. That stretch is driven faster than the ideal, making the lap roughly 0.21 s short. Such slips add up to a little under 0.2 s for the combined best, so I use the 400 ms that the live runtime checks already use. The second-best sectors are more than two seconds slower, so nothing wrong fits inside it.

The open form, where a scope ends at the last line rather than the next start crossing, deserves the same run. With two lines the current test expects one sub-interval per scope. With three lines it should be two, covering the first two thirds. I check the count and the time for every lap, since the existing check times only one.

For the live timer I use steady laps at 10, 11, 12.5 and 11 m/s. The reference should move after each of the first three and stay on the third. I inspect it at the last sample of each following lap, when a completed lap has certainly been taken into account. The runtime there should be close to the difference between the two lap times: about -5.7 s, then about -6.9 s, then about +6.9 s. Before any lap is complete it must be zero.

The same live test can close a loop the present one leaves open. The recorded chunks are already read back for row count and start instant, but no laps are taken from them. Loading that recording as a file and timing it with the same start line should give four laps close to the live ones. How the live rows are rounded when stored is probably the only source of difference, and 250 ms leaves ample room for it. I have not run any of this, so the new cases still have to be confirmed against the library.

@@ -1,8 +1,9 @@
 /*
- * Builds a synthetic three-lap run round a 100 m circle, writes it through the logger's NMEA
- * composer into a .mivalia file, and checks what the analysis view-model makes of it. Track
- * produces the samples, Mivalia turns any sample list into a file in a shared temporary folder,
- * and LapMs holds the lap times that the lap assertions are measured against. The tests cover
+ * Builds synthetic runs round a 100 m circle, writes them through the logger's NMEA composer into
+ * .mivalia files, and checks what the analysis view-model makes of them. Drive produces the
+ * samples for any list of lap speeds, Track is the usual three-lap run, Mivalia turns any sample
+ * list into a file in a shared temporary folder, and LapMs holds the lap times that the lap
+ * assertions on the usual run are measured against. The tests cover
  * loading by path, bytes and time window, re-encoding to the block format, laps, sectors and
  * recent scopes, timed playback and seeking, course lookup and origin moves, the live lap timer
  * and its recording, and a dummy Defi log read back as CSV.
@@ -22,10 +23,17 @@
 public class Part005Tests
 {
     /// <summary>
-    /// Centre of the circle in degrees and its radius in metres; Track, Line and several expected
-    /// values are all built from these three.
+    /// Centre of the circle in degrees and its radius in metres; the samples, the timing lines and
+    /// several expected values are all built from these three.
     /// </summary>
     const double Lon0 = 139.5, Lat0 = 35.5, R = 100;
+    /// <summary>
+    /// Degrees of a point x metres east and y metres north of the centre. The factors are fixed, the
+    /// longitude one shrunk by the cosine of the latitude; samples and timing lines both use them,
+    /// so they agree.
+    /// </summary>
+    static double LonAt(double x) => Lon0 + x / (30.92 * 3600 * Math.Cos(Lat0 * Math.PI / 180));
+    static double LatAt(double y) => Lat0 + y / 111600;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
     /// One folder per test run, so files written by Mivalia and the Defi test never collide with
@@ -37,26 +45,48 @@
     /// the same instant.
     /// </summary>
     static readonly double T0 = new DateTimeOffset(2023, 11, 14, 1, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
-    // Lap times round the 100 m circle: 10 m/s; 12.5 then 10; 10 then 11 (sectors split at the bottom).
-    static readonly double[] LapMs = { 2 * Math.PI * R / 10, Math.PI * R / 12.5 + Math.PI * R / 10, Math.PI * R / 10 + Math.PI * R / 11 };
-
-    // Clockwise round a 100 m circle, one sample a second: {unix ms, lon, lat, km/h}. It starts 0.3 rad
-    // before the top (the start line) and ends 0.3 rad after three laps.
-    static List<double[]> Track()
+    // The usual run's speeds in m/s, one array a lap, each speed held over an equal part of the turn:
+    // 10 all round; 12.5 then 10; 10 then 11 (sectors split at the bottom).
+    static readonly double[][] LapSpeeds = { new[] { 10.0, 10 }, new[] { 12.5, 10 }, new[] { 10.0, 11 } };
+    /// <summary>
+    /// Lap times of the usual run in milliseconds.
+    /// </summary>
+    static readonly double[] LapMs = LapSpeeds.Select(s => LapTimeMs(s)).ToArray();
+
+    /// <summary>
+    /// Milliseconds for one of several equal parts of the circle at v m/s.
+    /// </summary>
+    static double PartMs(double v, int parts) => 2 * Math.PI * R / parts / v * 1000;
+    /// <summary>
+    /// Milliseconds for a whole lap driven at the given speeds.
+    /// </summary>
+    static double LapTimeMs(double[] speeds) => speeds.Sum(v => PartMs(v, speeds.Length));
+
+    // One sample on the circle, th rad clockwise from the top: {unix ms, lon, lat, km/h}.
+    static double[] Sample(double t, double th, double kmh) => new[] { t, LonAt(R * Math.Sin(th)), LatAt(R * Math.Cos(th)), kmh };
+
+    // The speed at an angle. The run-up before the first lap takes that lap's first speed, the
+    // run-out after the last lap its last speed.
+    static double SpeedAt(double[][] laps, double th)
+    {
+        double turns = Math.Min(Math.Max(th / (2 * Math.PI), 0), laps.Length - 1e-9);
+        double[] speeds = laps[(int)turns];
+        return speeds[(int)((turns - (int)turns) * speeds.Length)];
+    }
+
+    // Clockwise round a 100 m circle, one sample a second. It starts 0.3 rad before the top (the
+    // start line) and ends 0.3 rad after the last lap.
+    static List<double[]> Drive(double[][] laps)
     {
         var l = new List<double[]>();
         double th = -0.3, t = T0;
-        // Stops once the angle passes three full turns plus 0.3 rad, so the final start-line
+        // Stops once the angle passes all full turns plus 0.3 rad, so the final start-line
         // crossing lies inside the data.
-        while (th < 6 * Math.PI + 0.3)
-        {
-            // The speed changes at half-turn boundaries: 10 m/s for lap 1, 12.5 then 10 m/s for
-            // lap 2, 10 then 11 m/s for lap 3, which gives the sector times in LapMs.
-            double v = th < 2 * Math.PI ? 10 : th < 3 * Math.PI ? 12.5 : th < 5 * Math.PI ? 10 : 11;
-            // The x and y offsets in metres become degrees with fixed factors, the longitude one
-            // shrunk by the cosine of the latitude; Line uses the same factors, so timing lines
-            // and samples agree. Speed is stored in km/h.
-            l.Add(new[] { t, Lon0 + R * Math.Sin(th) / (30.92 * 3600 * Math.Cos(Lat0 * Math.PI / 180)), Lat0 + R * Math.Cos(th) / 111600, v * 3.6 });
+        while (th < 2 * Math.PI * laps.Length + 0.3)
+        {
+            double v = SpeedAt(laps, th);
+            // Speed is stored in km/h.
+            l.Add(Sample(t, th, v * 3.6));
             // Each one-second step moves v metres along the arc, so the angle grows by v/R, e.g.
             // 0.1 rad at 10 m/s.
             th += v / R;
@@ -65,10 +95,18 @@
         return l;
     }
 
+    // The usual three-lap run.
+    static List<double[]> Track() => Drive(LapSpeeds);
+
+    // A timing line between two points in metres east and north of the centre.
+    static string Line(int id, double x0, double y0, double x1, double y1) =>
+        string.Format(Inv, "{0},{1},{2},{3},{4}", id, LonAt(x0), LatAt(y0), LonAt(x1), LatAt(y1));
     // A timing line across the circle's top (y > 0) or bottom, from y0 to y1 metres north of the centre,
     // slightly slanted (x -5 to 5 m).
-    static string Line(int id, double y0, double y1) => string.Format(Inv, "{0},{1},{2},{3},{4}", id,
-        Lon0 - 5 / (30.92 * 3600 * Math.Cos(Lat0 * Math.PI / 180)), Lat0 + y0 / 111600, Lon0 + 5 / (30.92 * 3600 * Math.Cos(Lat0 * Math.PI / 180)), Lat0 + y1 / 111600);
+    static string Line(int id, double y0, double y1) => Line(id, -5, y0, 5, y1);
+    // A radial timing line th rad clockwise from the top, reaching 15 m to either side of the circle.
+    static string Gate(int id, double th) =>
+        Line(id, (R - 15) * Math.Sin(th), (R - 15) * Math.Cos(th), (R + 15) * Math.Sin(th), (R + 15) * Math.Cos(th));
     /// <summary>
     /// The start line spans 85 to 115 m north of the centre, across the circle's top where each lap
     /// begins.
@@ -204,7 +242,7 @@
         Assert.Equal(3, laps.Count);
         for (int i = 0; i < 3; i++)
         {
-            Near(LapMs[i] * 1000, laps[i].getTripTimeMs(), 250);
+            Near(LapMs[i], laps[i].getTripTimeMs(), 250);
             // Every lap covers one circumference, 2π·100 ≈ 628 m.
             Near(2 * Math.PI * R, laps[i].getTripDistanceMetric(), 3);
         }
@@ -220,12 +258,12 @@
         // Two lines: each lap has two sectors; the best of each comes from another lap.
         var sect = item.getLaptimeScopeList(new List<string> { Start[0], Line(1, -R - 15, -R + 15) });
         Assert.All(sect, s => Assert.Equal(2, s.fromToInfo.subInfo.Count));
-        Near((Math.PI * R / 12.5 + Math.PI * R / 11) * 1000, item.getBestBestScope(sect, 2).getTripTimeMs(), 250);
+        Near(PartMs(12.5, 2) + PartMs(11, 2), item.getBestBestScope(sect, 2).getTripTimeMs(), 250);
         // With false the laps are not closed at the next start crossing: each scope runs only from
         // the start line to the bottom line, so lap 2's is its 12.5 m/s half.
         var open = item.getLaptimeScopeList(new List<string> { Start[0], Line(1, -R - 15, -R + 15) }, false);
         Assert.Equal(new[] { 1, 1, 1 }, open.Select(s => s.fromToInfo.subInfo.Count));   // start to the last line
-        Near(Math.PI * R / 12.5 * 1000, open[1].getTripTimeMs(), 250);
+        Near(PartMs(12.5, 2), open[1].getTripTimeMs(), 250);
         var none = item.getLaptimeScopeList(new List<string> { Line(0, 2 * R, 2 * R + 30) });   // never crossed
         Assert.Empty(none);
         // The best of an empty list is still a scope, with zero trip time, so callers need no null
@@ -239,7 +277,7 @@
             // Distance covered is t² metres for the first 5 s (½·2·t²), then 25 m plus 10 m a
             // second; subtracting 0.5 puts the start half a metre before the line.
             double th = (-0.5 + (s <= 5 ? s * s : 25 + 10 * (s - 5))) / R;
-            standing.Add(new[] { T0 + s * 1000, Lon0 + R * Math.Sin(th) / (30.92 * 3600 * Math.Cos(Lat0 * Math.PI / 180)), Lat0 + R * Math.Cos(th) / 111600, Math.Min(2 * s, 10) * 3.6 });
+            standing.Add(Sample(T0 + s * 1000, th, Math.Min(2 * s, 10) * 3.6));
         }
         var lap = Assert.Single(vm.loadItem(Mivalia(standing, "standing.mivalia")).getLaptimeScopeList(Start));
         // The line is crossed when t² = 0.5, at √0.5 ≈ 0.71 s, and again once 2πR + 0.5 m is
@@ -256,6 +294,41 @@
         var after = item.getRecentScope(30000, laps[2]);
         Assert.Equal(laps[2].fromToInfo.toTimeMs, after.fromToInfo.fromTimeMs);
         Assert.Equal(end, after.fromToInfo.toTimeMs);
+    }
+
+    [Fact]
+    public void ThreeSectorsWhereTheFastestLapHoldsNoBestSector()
+    {
+        // Laps 1 to 3 are each quick in one third only, about 58.6 s a lap; lap 4 is steady and the
+        // fastest, about 57.1 s, yet slower than the best in every third.
+        double[][] speeds = { new[] { 12.5, 10, 10 }, new[] { 10, 12.5, 10 }, new[] { 10, 10, 12.5 }, new[] { 11.0, 11, 11 } };
+        var item = new AnalyzeVm().loadItem(Mivalia(Drive(speeds), "sectors.mivalia"));
+        var lines = new List<string> { Start[0], Gate(1, 2 * Math.PI / 3), Gate(2, 4 * Math.PI / 3) };
+        var laps = item.getLaptimeScopeList(lines);
+        Assert.Equal(4, laps.Count);
+        // The speed changes at the first whole second after a line, which moves a time by up to
+        // about 0.2 s from the ideal; hence 400 ms here.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(3, laps[i].fromToInfo.subInfo.Count);
+            Near(LapTimeMs(speeds[i]), laps[i].getTripTimeMs(), 400);
+            Near(2 * Math.PI * R, laps[i].getTripDistanceMetric(), 3);
+        }
+        Assert.Same(laps[3], laps.OrderBy(s => s.getTripTimeMs()).First());
+
+        // The best sectors come from the laps given: about 58.6, 54.5 and 50.3 s for the first one,
+        // two and three laps, and lap 4 improves nothing.
+        for (int n = 1; n <= 4; n++)
+        {
+            double expected = Enumerable.Range(0, 3).Sum(k => speeds.Take(n).Min(s => PartMs(s[k], 3)));
+            Near(expected, item.getBestBestScope(laps.Take(n).ToList(), 3).getTripTimeMs(), 400);
+        }
+
+        // Left open, each scope ends at the third line and so holds the first two sectors.
+        var open = item.getLaptimeScopeList(lines, false);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, open.Select(s => s.fromToInfo.subInfo.Count));
+        for (int i = 0; i < 4; i++)
+            Near(PartMs(speeds[i][0], 3) + PartMs(speeds[i][1], 3), open[i].getTripTimeMs(), 400);
     }
 
     [Fact]
@@ -404,7 +477,7 @@
         }
         Assert.Equal(3, laps.Count);
         for (int i = 0; i < 3; i++)
-            Near(LapMs[i] * 1000, laps[i].getTripTimeMs(), 250);
+            Near(LapMs[i], laps[i].getTripTimeMs(), 250);
         // Lap 2 (≈ 56.5 s) is the fastest of the three.
         Assert.Same(laps[1], best);
         Assert.Equal(0, lapNo[0]);
@@ -413,11 +486,11 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, lapNo.Distinct());
         Assert.Equal(0f, run[lapNo.IndexOf(2) - 1]);   // no best lap yet
         // Lap 2 against lap 1, at its end; lap 3 against lap 2, largest at half way and at its end.
-        Near((LapMs[1] - LapMs[0]) * 1000, run[lapNo.LastIndexOf(2)], 400);
+        Near(LapMs[1] - LapMs[0], run[lapNo.LastIndexOf(2)], 400);
         // Against lap 2, lap 3 loses most by half way: πR·(1/10 − 1/12.5) ≈ 6.3 s; at its end it
         // is back to 60.0 − 56.5 ≈ 3.4 s.
-        Near(Math.PI * R * (1 / 10.0 - 1 / 12.5) * 1000, Enumerable.Range(0, run.Count).Where(i => lapNo[i] == 3).Max(i => run[i]), 400);
-        Near((LapMs[2] - LapMs[1]) * 1000, run[lapNo.LastIndexOf(3)], 400);
+        Near(PartMs(10, 2) - PartMs(12.5, 2), Enumerable.Range(0, run.Count).Where(i => lapNo[i] == 3).Max(i => run[i]), 400);
+        Near(LapMs[2] - LapMs[1], run[lapNo.LastIndexOf(3)], 400);
         // The runtime is also stored in the row just added, under the Runtime[ms] column.
         Assert.Equal(run.Last(), item.inner.data.Last()[item.inner.getIndex("Runtime[ms]")]);
         Assert.Empty(item.addAsLive(Track().Last()[0], Lon0, Lat0, 0));   // not newer: no row, no record
@@ -429,6 +502,53 @@
         Assert.Equal(item.inner.data.Count, back.innr.data.Count);
         Assert.Equal(T0, back.innr.orgUnixtimeMs);
         Near(item.inner.data.Last()[5], back.innr.data.Last()[5], 1);
+    }
+
+    [Fact]
+    public void LiveBestLapMovesWithEachFasterLapAndTheRecordingGivesTheSameLaps()
+    {
+        // Three laps, each faster than the one before, then a slower one.
+        double[][] speeds = { new[] { 10.0 }, new[] { 11.0 }, new[] { 12.5 }, new[] { 11.0 } };
+        var item = new AnalyzeVm().loadItem(AnalyzeVm.LAPTIMER_KEYWORD);
+        item.prepareLaptimer(Start);
+        var laps = new List<Scope>();
+        Scope best = null;
+        var file = new MemoryStream();
+        var bests = new List<Scope>();
+        var run = new List<float>();
+        var lapNo = new List<int>();
+        foreach (var p in Drive(speeds))
+        {
+            foreach (var c in item.addAsLive(p[0], p[1], p[2], p[3]))
+                file.Write(c, 0, c.Length);
+            run.Add(item.getRuntimeForLaptimer(laps, ref best));
+            bests.Add(best);
+            lapNo.Add(item.getCurrentLap(laps));
+        }
+        Assert.Equal(4, laps.Count);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, lapNo.Distinct());
+        Assert.Equal(0f, run[lapNo.LastIndexOf(1)]);   // no best lap yet
+        // Every later lap runs against the one just before it, the fastest until then: about 5.7 s
+        // and 6.9 s gained, then 6.9 s lost.
+        for (int i = 1; i < 4; i++)
+        {
+            int last = lapNo.LastIndexOf(i + 1);
+            Assert.Same(laps[i - 1], bests[last]);
+            Near(LapTimeMs(speeds[i]) - LapTimeMs(speeds[i - 1]), run[last], 400);
+        }
+        Assert.Same(laps[2], best);   // the slower last lap does not take over
+
+        // The recording, loaded like any other file, is timed as it was live.
+        Directory.CreateDirectory(Dir);
+        string path = Path.Combine(Dir, "live.mivalia");
+        File.WriteAllBytes(path, file.ToArray());
+        var again = new AnalyzeVm().loadItem(path).getLaptimeScopeList(Start);
+        Assert.Equal(4, again.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Near(LapTimeMs(speeds[i]), laps[i].getTripTimeMs(), 250);
+            Near(laps[i].getTripTimeMs(), again[i].getTripTimeMs(), 250);
+        }
     }
 
     [Fact]
